The dataview control fields picker tells its caller how the window was closed and what the selection is now, but not whether the user changed anything. Pressing OK on an untouched list looks the same as a real edit, so a caller can store a value nobody altered. After a cancel, SelectedItem can still carry abandoned edits. Please let callers read a boolean HasChanges on the dialog. It should be true only when the dialog was accepted and the selection differs from the one it opened with. ShowDialog results and SelectedItem should stay as they are.

Today the dialog gives its caller two pieces of information. ShowDialog hands back the window's result directly, and SelectedItem builds a property string from the manager's state at the moment it is read. Neither remembers the state the dialog started in. Once the window is closed, nothing in this class can say whether the string just read is the one the user was first shown.

That matters because OK does not mean "edited". Someone may open the picker just to look at the columns and leave with OK. The caller then sees true and a property string, exactly as after a real edit, and its only safe course is to store the string. Storing an unaltered value probably marks the document as modified, and it may also replace the text the container held with the manager's own rendering of the same fields.

The cancel case has its own trap. The close handler commits pending edits in the presenter and then in its view model, and SelectedItem reads live state, so after a cancel the string may well include edits the user meant to drop. A caller who compares strings without also checking the result would take those for a change. The answer therefore has to combine both facts, the result and the comparison, and the dialog is the one place that sees both.

I want a read-only HasChanges backed by two remembered values: the selection just before the window opens and the result it closes with. The comparison runs when the property is read, as SelectedItem does, so the flag always describes the string the caller would get at that moment. Working it out once inside ShowDialog would also do, but it could drift from SelectedItem if the manager were touched afterwards.

The choice of baseline needs care. The obvious candidate is the container's fields value, since the manager is made from it. But that text may have been written by hand or by an older tool, with different spacing for instance, and the manager may not reproduce it character for character. Comparing against it could report a change when nobody touched the list. Taking the manager's own string at both ends compares like with like. I take it at the start of ShowDialog rather than while the dialog is being built, because by then the constructor has finished all its setup, and anything the view model does to the manager on the way is already counted in.

Some values make this concrete. Suppose the manager yields "Id, Name" on opening. The user presses OK without touching anything: now the caller gets true and "Id, Name" and cannot tell; with the new property it also reads HasChanges as false. If the user adds a field and the string becomes "Id, Name, City", OK gives HasChanges true. If the user makes that same edit and cancels, SelectedItem may still read "Id, Name, City", but the result is not true, so HasChanges is false. A field added and then removed again, leaving "Id, Name", also counts as no change, which is what a caller about to store the string wants.

A few edges follow from the types. The result is a nullable bool, so it is tested against true: null, which is also its value before the dialog has been shown, and false both mean no changes. SelectedItem is typed as object, so I use the static Equals, which compares strings by content and copes with null on either side. If the manager gave null on opening and an empty string later, that would count as a change; whether it ever does so still has to be checked. The comparison also depends on the close handler having committed the last typed value before ShowDialog returns, so the comment there should say that this flag relies on it too.

For existing callers nothing shifts. The constructor keeps its single container parameter, which is how the UI editor creates the dialog, and ShowDialog still returns exactly what the window returned. The only extra work is one more property string built before the window opens. SelectedItem can already be read any number of times, so that read should be harmless. The new member sits on the concrete class, so code that holds the dialog only as an ISelectionDialog will probably need a cast until that interface offers something similar.

Tests should pin down four outcomes: false before the dialog is shown, false after OK with no edit, true after OK with an edit, and false after a cancel with an edit. One more is worth having, where the container's text is spaced differently from the manager's string and OK is pressed at once; it should give false, and it guards the choice of baseline.

@@ -4,7 +4,9 @@
  * its current fields value, then passed to a hierarchy builder. Together with the column builder
  * and the criteria filter chained before a name filter, these feed a pick list view model shown in
  * an OK/Cancel window. ShowDialog returns the window's result, and SelectedItem asks the manager
- * for a property string built from its state at the time it is read.
+ * for a property string built from its state at the time it is read. HasChanges tells whether the
+ * dialog was accepted with a selection other than the one it opened with, so that a caller can
+ * leave the stored value alone when the user changed nothing.
  */
 using System.Windows;
 using TorriMex.Common.Forms;
@@ -26,6 +28,13 @@
         private IPropertyListContainer container;
 
         private DataviewControlFieldsManager variableManager;
+
+        // The selection as it stood just before the window was shown.
+        private object openingSelection;
+
+        // The result the window closed with, or null while the dialog has not been shown.
+        private bool? dialogResult;
+
         public DataviewControlFieldsDialog(IPropertyListContainer container)
         {
             this.container = container;
@@ -54,7 +63,8 @@
                 {
                     // Pending edits are committed on close, first in the grid presenter and then
                     // in its view model, so a value typed but not yet left by focus still reaches
-                    // the manager.
+                    // the manager. HasChanges relies on this as much as SelectedItem does: without
+                    // it, an edit in the last cell would go unnoticed.
                     variablePresenter.PickListPresenter.CommitEdit();
                     variablePresenter.PickListPresenter.MultipleElementManagerViewModel.CommitEdit();
                 }
@@ -64,7 +74,29 @@
 
         public bool? ShowDialog()
         {
-            return dialogWindow.ShowDialog();
+            // The baseline is the manager's own string and not the container's fields value, so a
+            // mere difference in formatting between the two does not count as a change.
+            openingSelection = SelectedItem;
+
+            dialogResult = dialogWindow.ShowDialog();
+            return dialogResult;
+        }
+
+        // True when the dialog was accepted and the selection differs from the one it opened with.
+        public bool HasChanges
+        {
+            get
+            {
+                // Not shown yet, or cancelled: there is nothing to store, even if the manager
+                // still holds edits made before the cancel.
+                if (dialogResult != true)
+                {
+                    return false;
+                }
+
+                // Compared on each read, so it always describes what SelectedItem returns.
+                return !Equals(openingSelection, SelectedItem);
+            }
         }
 
         public object SelectedItem
